The rack has no limit on how many items it keeps. Any unheld item that enters the volume, and any item let go inside it, gets frozen, however many are already there. A rack built for two rifles ends up holding a pile of guns wedged into the same spot.

Creators should be able to set a maximum number of stored items. When the rack is full, a released or dropped item should stay loose, with an optional sound. The hover indicator and approach buzz should not promise a slot that isn't there. Leaving the limit at zero should keep today's unlimited behaviour.

Right now every path into the frozen state is unconditional. In Update, the branch for previouslyHeld && !currentlyHeld calls FreezeObject(obj) as soon as the grip opens. In OnTriggerEnter, an item that is not held is frozen as long as freezeOnSceneStart is true. FreezeObject adds the item to _frozenObjects if it is not already there and never looks at how many items the list holds. Nothing in the class models a slot or a capacity, so a rack with room for two items has no way to refuse a third.

The fix is a public maxStoredItems field, defaulting to 0, with 0 or less meaning no limit. The default matters. The scenario that drives this component only assigns HoverGeo, lockSound and grabSound and reads private lists by reflection. It never sets a limit, so it should see exactly what it sees today. Next to the limit I want an optional rejectSound. A player who lets go of a gun over a full rack needs some cue besides watching it fall, and a null AudioEvent means silence, just as lockSound and grabSound already work.

I want the capacity check to sit with the callers, not inside FreezeObject. FreezeObject is documented as safe to call again on an already frozen item to re-record its offset, and its callers decide what happens when freezing is refused. The release path has to clear _wasHeldState either way, and the entry path has nothing else to do. So I add two small predicates. HasFreeSlot answers whether the rack can take another item. CanFreeze(physObj) returns true when the item is already in _frozenObjects, since re-freezing does not use a new slot, or when HasFreeSlot is true. Both call sites then branch to FreezeObject or to a new RejectObject. RejectObject only plays rejectSound at the item and logs when debug is on. It does not touch tracking.

HasFreeSlot counts non-null entries instead of reading _frozenObjects.Count directly. Update prunes destroyed items from _trackedObjects and _frozenObjects, but between a destruction and the next Update the frozen list can still hold a dead reference. Counting it would make the rack look full for a frame. I deliberately avoid passing null into CanFreeze for the slot question. Unity's equality treats destroyed objects as null, but List.Contains(null) compares plain references, so it would not match a dead entry.

In the release branch, I keep _wasHeldState[obj] = false after either outcome. Otherwise a rejected item keeps a stored held state of true and looks like a fresh release on every following frame. That would replay the reject sound every frame. A rejected item stays in _trackedObjects, unfrozen and non-kinematic, so it falls under gravity. The exit handler probably already removes unfrozen items once their collider count reaches zero. I still have to check that against the branch that keeps frozen items tracked, but nothing there should need changing.

The indicator needs attention too. Update currently raises HoverGeo and buzzes whenever a held item is inside. With a full rack, that tells the player they can drop the item there when they cannot. After the loop, I clear currentlyHoldingItemInside when HasFreeSlot is false. The existing transition logic then stays as it is and just receives the effective value. The comment on _hasHeldItemInside and the one inside the show branch have to change, because they describe only "a held item inside". The hide log now reads "No held item inside or rack is full" so the debug output stays true when the rack fills while the player's hand is still there.

Take a first example with maxStoredItems = 2, two rifles frozen, and the player holding a third over the rack. Today the third rifle shows HoverGeo, buzzes, and freezes on release, which leaves three entries in _frozenObjects. With the new code, HasFreeSlot counts 2, and 2 < 2 is false. No indicator appears, and on release CanFreeze is false because the rifle is not in _frozenObjects. RejectObject runs, the rifle drops loose, and _wasHeldState goes to false. With maxStoredItems = 0, HasFreeSlot returns true immediately and every path behaves exactly as before.

Now a second example with the same limit. The player grabs one of the two frozen rifles while the third one is still in their other hand over the rack. The grab branch unfreezes the first rifle, so the count drops to 1 in the same Update. HasFreeSlot is now true, and the indicator turns on with a buzz for whichever held item the loop picked as activeHand. If the player lets go of the third rifle, it freezes into the freed slot. That feels right: the slot opens as soon as something is taken out.

There are a few edge cases. At scene start, if more unheld items sit in the volume than the limit allows, the first maxStoredItems trigger entries win. The rest stay loose and probably fall away. That follows trigger order, which I will mention in the tooltip instead of trying to rank items. A rejected item that comes to rest inside the volume does not freeze later when a slot frees, because it is neither held nor re-entering. The player has to pick it up and put it back. Lowering maxStoredItems at runtime below the current count does not eject anything. The extra items stay frozen until grabbed, and the rack only refuses new ones. Re-releasing an item that is somehow still frozen passes CanFreeze through the Contains check, so it is never rejected by its own slot.

I also add one line to FreezeObject's summary saying it does not check the limit and callers use CanFreeze first. Without it, a later caller might assume FreezeObject enforces capacity.

A test should pin down several things. With maxStoredItems = 1, one frozen item, and a second unheld item entering, the second appears in _trackedObjects but not in _frozenObjects. Releasing a held item inside a full rack leaves it non-kinematic with _wasHeldState false, and the reject sound does not repeat on the next Update. HoverGeo stays inactive while the rack is full and a held item is inside, and becomes active once a frozen item is grabbed. With maxStoredItems at 0 or negative, the existing scenario gives identical results.

@@ -33,6 +33,12 @@
     [Tooltip("If true, the hand carrying an item gets a haptic buzz when the item enters the rack volume.")]
     public bool useHapticBuzzOnApproach = true;
 
+    [Tooltip("Maximum number of items the rack keeps frozen at once. 0 or less means no limit. Items beyond the limit are left loose, in the order they arrive.")]
+    public int maxStoredItems = 0;
+
+    [Tooltip("Optional audio to play when an item is let go inside a full rack and left loose.")]
+    public AudioEvent rejectSound;
+
     [Tooltip("Enables verbose logging in the Unity console for debugging rack behavior.")]
     public bool debug = false;
 
@@ -70,7 +76,7 @@
     /// </summary>
     private List<Collider> _rackColliders = new List<Collider>(); // List of non-trigger colliders belonging to the rack structure, to be ignored against stored items
 
-    private bool _hasHeldItemInside = false;  // Tracks if a held item is currently overlapping the rack volume
+    private bool _hasHeldItemInside = false;  // Tracks if a held item is overlapping the rack volume while the rack has a free slot (drives the indicator)
 
     void Awake()
     {
@@ -156,8 +162,16 @@
             // Check if the player just released the item inside the rack
             if (previouslyHeld && !currentlyHeld)
             {
-                // Instantly freeze it the exact frame the player releases their grip
-                FreezeObject(obj);
+                if (CanFreeze(obj))
+                {
+                    // Instantly freeze it the exact frame the player releases their grip
+                    FreezeObject(obj);
+                }
+                else
+                {
+                    // The rack is full, so the item drops loose and leaves tracking once it clears the volume
+                    RejectObject(obj);
+                }
                 _wasHeldState[obj] = false;
             }
             // The player just grabbed the item from the rack
@@ -182,12 +196,19 @@
             }
         }
 
+        // A full rack cannot take the held item, so the indicator and buzz behave as if nothing
+        // held were inside. Freeing a slot while the item is still held shows them.
+        if (currentlyHoldingItemInside && !HasFreeSlot())
+        {
+            currentlyHoldingItemInside = false;
+        }
+
         // --- Indicator Visibility Management ---
         // Toggle visual indicator based on state changes
         if (currentlyHoldingItemInside && !_hasHeldItemInside)
         {
-            // The indicator and buzz fire only when the count goes from no held item inside to at
-            // least one, not once per item.
+            // The indicator and buzz fire only when the rack goes from showing nothing to having at
+            // least one held item inside with a free slot, not once per item.
             if (HoverGeo != null)
             {
                 HoverGeo.SetActive(true);
@@ -213,7 +234,7 @@
 
             if (debug)
             {
-                Debug.Log("ITR2Rack: No held item inside - hiding indicator.");
+                Debug.Log("ITR2Rack: No held item inside or rack is full - hiding indicator.");
             }
         }
 
@@ -302,7 +323,15 @@
             {
                 // freezeOnSceneStart gates every unheld entry, not just scene load. When false, an
                 // unheld item is tracked but stays loose until it is held and released inside.
-                FreezeObject(physObj);
+                // A full rack also leaves the item loose.
+                if (CanFreeze(physObj))
+                {
+                    FreezeObject(physObj);
+                }
+                else
+                {
+                    RejectObject(physObj);
+                }
             }
 
             if (debug)
@@ -354,9 +383,54 @@
     }
 
     /// <summary>
+    /// True while maxStoredItems is 0 or less, or fewer than maxStoredItems live items are frozen.
+    /// Destroyed entries not yet pruned by Update are not counted.
+    /// </summary>
+    private bool HasFreeSlot()
+    {
+        if (maxStoredItems <= 0)
+            return true;
+
+        int stored = 0;
+        for (int i = 0; i < _frozenObjects.Count; i++)
+        {
+            if (_frozenObjects[i] != null)
+                stored++;
+        }
+        return stored < maxStoredItems;
+    }
+
+    /// <summary>
+    /// An item that is already frozen may always be frozen again, since re-recording its offset
+    /// does not take another slot.
+    /// </summary>
+    private bool CanFreeze(FVRPhysicalObject physObj)
+    {
+        return _frozenObjects.Contains(physObj) || HasFreeSlot();
+    }
+
+    /// <summary>
+    /// Leaves an item loose instead of freezing it because the rack is full. Tracking is left as
+    /// it is, so OnTriggerExit drops the item once all its colliders clear the volume.
+    /// </summary>
+    private void RejectObject(FVRPhysicalObject physObj)
+    {
+        if (rejectSound != null)
+        {
+            SM.PlayCoreSound(FVRPooledAudioType.Generic, rejectSound, physObj.transform.position);
+        }
+
+        if (debug)
+        {
+            Debug.Log($"ITR2Rack: Rack full ({maxStoredItems} items), left '{physObj.name}' loose.");
+        }
+    }
+
+    /// <summary>
     /// Locks the item kinematic, records its pose relative to the rack root, and stops it colliding
     /// with the rack and with other stored items. Calling it again on a frozen item re-records the
-    /// offset and keeps a single list entry.
+    /// offset and keeps a single list entry. It does not check maxStoredItems; callers check
+    /// CanFreeze first.
     /// </summary>
     private void FreezeObject(FVRPhysicalObject physObj)
     {
